A target can only be built without a visual judgement. The constructor of TargetDTO_V1 that takes all the data has no place for one and always hands null to the sample base, although that base accepts a judgement like any other shared field. Code that has a judgement at hand therefore loses it when it builds the target. Let callers supply the visual judgement when they construct a target. Existing constructor calls must keep compiling and produce the same object as today, including Version 1.

The constructor with ten parameters forwards eight shared fields to the base and then closes the base call with default(IVisualJudgementDTO). The base therefore does have a slot for a visual judgement, and this class fills it with a constant null. The comment above the constructor says so openly: a target built through this class starts without one. The cause is simply that the signature has no parameter from which a judgement could come, so a caller who holds one has nowhere to put it.

The gap matters because this object carries a target for JSON exchange. Whatever the constructor does not take has to be set afterwards, probably through a property inherited from the base, and forgetting that step raises no error. The target just goes out with no judgement. The other shared fields do not have this trap, since each of them is a constructor argument and the compiler asks for it.

I add a constructor with eleven parameters, the last being an IVisualJudgementDTO, and make it the one that does the real work. It passes the judgement to the base, assigns the tolerance set and the measurement condition, and sets Version. The ten-parameter form keeps its exact signature and delegates to it with default(IVisualJudgementDTO). Putting the new parameter at the end means a caller who gains a judgement only appends an argument, and it matches the order in which the base call already takes it.

An optional eleventh parameter on the present constructor would be shorter, but it would replace the ten-parameter signature in the compiled class, and anything built against that signature or looking it up by reflection would stop finding it. MasterTargetDTO_V1 and WorkingTargetDTO_V1 both derive from this class and probably chain into the ten-parameter form, so I prefer to leave that form truly in place. Repeating the base call and the assignments in two constructors would also work, but then Version and the two extra properties would be filled in two places that could drift apart.

Take a caller with a tolerance set t, a condition c and a judgement v. Under the present lines the only full call ends in t, c; the base receives null and v is dropped. With the new constructor the call ends in t, c, v; the base receives v, ToleranceSet is t, SampleMeasurementCondition is c and Version is 1. The old call ending in t, c still gives the base null, and the other three values come out the same as before.

The parameterless constructor should go straight to the full form too, with one more typed default at the end. It still hands on null for every argument, so a deserializer starts from the same empty object as today. Overload choice is unambiguous because the constructors differ in their number of arguments. Newtonsoft.Json prefers a public parameterless constructor when there is one, so the extra overload does not alter how it creates the object. No attribute or property name moves either, so this class adds nothing new to the JSON; a supplied judgement appears there only as far as the base already writes it. The header comment and the comment on the ten-parameter form describe the old chain, so both need to follow.

Tests should pin three things. A target built with a judgement exposes that same instance through the sample base, next to the given tolerance set and condition. A target built with the ten old arguments has no judgement and keeps every other value. All three constructors report Version 1, which guards the chaining, because only the full form assigns that field. A round trip through JSON with a judgement present is also worth having, though it depends on how the base and the judgement type are serialized, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Carries a target sample for JSON exchange: it adds a tolerance set and a sample measurement
- * condition to the fields that SampleDTO_V1 holds. The parameterless constructor chains into the
- * full one. The full constructor forwards the shared fields to the base, fills the two extra
- * properties and sets Version to 1, which is kept out of the JSON.
+ * condition to the fields that SampleDTO_V1 holds. The parameterless constructor and the one
+ * without a visual judgement both chain into the full one. The full constructor forwards the
+ * shared fields, the visual judgement among them, to the base, fills the two extra properties and
+ * sets Version to 1, which is kept out of the JSON.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -41,16 +42,27 @@
     /// default, which is null for every interface and for the string, so all properties start null
     /// until something sets them.
     /// </summary>
-    public TargetDTO_V1() : this(default(IDataGUIDDTO), default(ICreatedDateDTO), default(string), default(IDataHistoryCollectionDTO), default(IMeasuredDataDTO), default(IDataNameDTO), default(IDataTagCollectionDTO), default(IAdditionalInformationDTO), default(IBankToleranceCollectionDTO), default(ISampleMeasurementConditionDTO))
+    public TargetDTO_V1() : this(default(IDataGUIDDTO), default(ICreatedDateDTO), default(string), default(IDataHistoryCollectionDTO), default(IMeasuredDataDTO), default(IDataNameDTO), default(IDataTagCollectionDTO), default(IAdditionalInformationDTO), default(IBankToleranceCollectionDTO), default(ISampleMeasurementConditionDTO), default(IVisualJudgementDTO))
     {
     }
 
     /// <summary>
-    /// The base receives a null visual judgement here, so a target built through this class starts
-    /// without one. Version is set last, and because the parameterless constructor chains here, it
-    /// reads 1 either way.
+    /// Form for a target that has no visual judgement. The full constructor receives null for it, so
+    /// the target starts without one; every other argument is passed on as given.
     /// </summary>
-    public TargetDTO_V1(IDataGUIDDTO dataId, ICreatedDateDTO date, string user, IDataHistoryCollectionDTO history, IMeasuredDataDTO data, IDataNameDTO name, IDataTagCollectionDTO tags, IAdditionalInformationDTO additionalInformation, IBankToleranceCollectionDTO toleranceSet, ISampleMeasurementConditionDTO sampleMeasurementCondition) : base(dataId, date, user, history, data, name, tags, additionalInformation, default(IVisualJudgementDTO))
+    public TargetDTO_V1(IDataGUIDDTO dataId, ICreatedDateDTO date, string user, IDataHistoryCollectionDTO history, IMeasuredDataDTO data, IDataNameDTO name, IDataTagCollectionDTO tags, IAdditionalInformationDTO additionalInformation, IBankToleranceCollectionDTO toleranceSet, ISampleMeasurementConditionDTO sampleMeasurementCondition) : this(dataId, date, user, history, data, name, tags, additionalInformation, toleranceSet, sampleMeasurementCondition, default(IVisualJudgementDTO))
+    {
+    }
+
+    /// <summary>
+    /// Full form. The visual judgement goes to the base together with the other shared fields, and
+    /// only the tolerance set and the measurement condition are stored by this class. Version is set
+    /// last, and because the other constructors chain here, it reads 1 whichever one is used.
+    /// </summary>
+    /// <param name="visualJudgement">
+    /// Judgement that belongs to the target, or null when there is none.
+    /// </param>
+    public TargetDTO_V1(IDataGUIDDTO dataId, ICreatedDateDTO date, string user, IDataHistoryCollectionDTO history, IMeasuredDataDTO data, IDataNameDTO name, IDataTagCollectionDTO tags, IAdditionalInformationDTO additionalInformation, IBankToleranceCollectionDTO toleranceSet, ISampleMeasurementConditionDTO sampleMeasurementCondition, IVisualJudgementDTO visualJudgement) : base(dataId, date, user, history, data, name, tags, additionalInformation, visualJudgement)
     {
         ToleranceSet = toleranceSet;
         SampleMeasurementCondition = sampleMeasurementCondition;
